The grenade, high grenade and burn grenade throws are three near-identical copies of the same spawn, aim and force code. Only the prefab, the damage component and a few force numbers differ. The copies have already drifted apart. The high and burn grenades ignore the user-behaviour lock, which the normal grenade and every other attack item respect, so the player can still throw them while input is locked. Only the normal grenade draws its aim ray for debugging. All three throws should share one spawn and launch path, each with its force settings named. All three should be refused while behaviour is locked, and each should keep its current trajectory.

Today throwNormalGrenade, throwHighGrenade and throwBurnGrenade follow the same shape. Each checks the shared 0.5 s item cooldown, then checks the pack item and decrements and saves it. It then instantiates a prefab one unit right of and one unit above the player with a random rotation, sets damage on the grenade's own component and activates it. Finally it finds "FPS Weapons", casts a ray along the weapon's aim against the Zombie layer within Grenade.throwRange, and applies one of two force formulas. The formulas are written out three times. The only differences are the literal numbers: 150 and 800 for the normal grenade's aimed throw against 100 and 500 for the other two, and an upward component of 30 for the normal free throw against 300 for the other two. Mass is 0.5 and forward force is 2000 in all three.

That duplication has already let the copies disagree in ways that are not about tuning. throwNormalGrenade returns early when lockUserBehaviour is set, as do timeFreeze, useHeadLargen, throwZombieAttracTarget and throwSelfDestructTarget. throwHighGrenade and throwBurnGrenade go straight from the cooldown check to the pack check. While the lock is on, which is probably set by level or mission flow elsewhere, the player can still spend and throw those two grenades. That is a real gap in the item rules, and this is the behaviour change the task asks for. The normal grenade also calls Debug.DrawRay for its aim and the other two do not. That is editor-only, but it shows how the copies drift.

My plan keeps the parts that really differ per grenade inside each public method. Those are the pack item lookup through setting.weaponConfiguration, the prefab path, and the damage assignment on Grenade, HighGrenade or BurnGrenade respectively. Everything after activation moves into one private launch routine, and the instantiate call moves into a small spawn routine. I split spawning from launching rather than writing one helper that does both. The damage has to be written to a component type that differs per grenade, and it has to happen before SetActive(true), which the present code does between instantiation and aiming. I do not know whether those three components share a base class with a damage field, and I do not want to guess. Keeping the GetComponent<...>().damage line in each caller avoids the question entirely.

I also considered a single helper taking the pack item id. I don't know that id's type, since it comes from the weapon configuration object defined elsewhere. The pack check also reads the field `setting` in two methods and a shadowing local in the normal one. Leaving the cooldown, lock and pack bookkeeping in the public methods keeps those lines untouched. It also keeps the order the normal grenade documents: the stack is decremented and saved before the grenade spawns.

The launch routine takes three numbers: the per-unit offset factor for the aimed throw, the lift multiplier for the aimed throw, and the upward component for the free throw. Mass 0.5 and forward force 2000 are common to all three, so they become constants rather than parameters. I name the 0.5 as a force divisor, because it is never read from the rigidbody. The two parameter sets also become named constants near the existing THROW_ZOMBIE_TARGET constants. One set is for the normal grenade. The other is shared by the high and burn grenades, which already use identical numbers. The worked-example comments that sat inside the normal and high copies move onto those constants, so they still describe the numbers they explain.

The formulas themselves must stay exactly as they are. In the aimed branch, with a = pos1.x-pos2.x, b and c likewise, Vx is -factor*a/mass, Vz is -factor*c/mass and Vy is lift*mass - factor*b/mass. The only change is that factor and lift become variables instead of integer literals. Since a, b and c are floats, -150*a/(mass) and -targetForce*a/(mass) produce the same float. In the free branch, orignalF starts as (0, freeLift, 2000), time is computed from vy and the weapon height with THROW_ZOMBIE_TARGET_ANGLE, orignalF.x becomes -1/time/0.02, and the vector is rotated by the weapon's rotation. That is all unchanged.

Take a normal grenade with a zombie 10 units straight ahead on z and level with the grenade, so a = 0, b = 0 and c = -10. Today the inline code gives Vz = -150*(-10)/0.5 = 3000, Vy = 800*0.5 = 400 and Vx = 0. With the shared routine and NORMAL_GRENADE_TARGET_FORCE 150 and NORMAL_GRENADE_TARGET_LIFT 800, it gives the same 3000, 400 and 0. The same target for a burn grenade gives 2000 and 250 both before and after, using the 100 and 500 heavy constants.

For the free throw with the weapon at y = 0, the normal grenade's vy is 30. Time is 0.03 + sqrt(0.09 + 100)/10, about 1.03, so x is about -48.5. Passing NORMAL_GRENADE_FREE_LIFT 30 reproduces that. For the high grenade vy is 300, so time is 0.3 + sqrt(9 + 100)/10, about 1.34, and x is about -37.2. HEAVY_GRENADE_FREE_LIFT 300 reproduces that as well.

The spawn routine computes the same position, player.transform.position + player.transform.rotation * (1,1,0), with Random.rotation, and loads the prefab by the path each caller passes: "Prefabs/grenades_1", "_2" and "_3" as today. The stray spaces in the old expressions don't affect the value. It uses the `player` field filled in Start, exactly as all three copies already do.

The weaponObject lookup keeps its current behaviour. It logs "cannot find weaponObject" and then carries on. If the object is truly missing, the next line throws just as it does now. Turning that into an early return would change how a failed throw ends, and the task does not ask for that. The ray and the layer mask are unchanged. The one observable difference in the launch is that Debug.DrawRay now runs for all three grenades, drawing the same blue ray for five seconds. That affects only the editor's scene view.

The lock check in throwHighGrenade and throwBurnGrenade goes after the cooldown check and before the pack check, the same position it has in throwNormalGrenade. A locked attempt therefore neither touches lastUseItemTime nor consumes a grenade. Because lockUserBehaviour's getter just returns the backing field, reading it fires no handle. Only assignments do, so the extra reads have no side effects.

No caller needs to change. The public method names and signatures stay the same. The new helpers and constants are private. The IPlayerState and UI forwarding methods that other scripts call are untouched. The other item methods, and their shared lastUseItemTime cooldown, stay as they are. So do healthRecover, which has no lock check today, and the self-destruct throw, since the task is about grenades.

A test should pin down three things. First, with lockUserBehaviour true and a stocked pack, throwHighGrenade and throwBurnGrenade leave the pack count and lastUseItemTime unchanged and spawn nothing. Second, with the lock off, they still consume one item and spawn one active grenade. Third, for a fixed weapon pose, the force applied in each branch matches the values above. That means 3000 and 400 for a normal grenade aimed at a level target 10 units ahead, and an x component of about -48.5 for its free throw at weapon height 0.

@@ -16,6 +16,21 @@
 	//=======================================
 	private const float THROW_ZOMBIE_TARGET_ANGLE = 20f;
 	private const float THROW_ZOMBIE_TARGET_START_DISTANCE = 8f;
+	
+	// Force model shared by the three grenade throws. GRENADE_FORCE_MASS is the divisor used by the
+	// aimed throw, not the rigidbody's mass.
+	private const float GRENADE_FORCE_MASS = 0.5f;
+	private const float GRENADE_FORWARD_FORCE = 2000f;
+	// Normal grenade: a target 10 units ahead on z with b = 0 gives Vz = 3000 and Vy = 400; with no
+	// target and the weapon at y = 0, time = 0.03 + sqrt(0.09 + 100)/10 ≈ 1.03, so x ≈ -48.5.
+	private const float NORMAL_GRENADE_TARGET_FORCE = 150f;
+	private const float NORMAL_GRENADE_TARGET_LIFT = 800f;
+	private const float NORMAL_GRENADE_FREE_LIFT = 30f;
+	// High and burn grenades: the same target gives Vz = 2000 and Vy = 250; with no target,
+	// time = 0.3 + sqrt(9 + 100)/10 ≈ 1.34, so x ≈ -37.2.
+	private const float HEAVY_GRENADE_TARGET_FORCE = 100f;
+	private const float HEAVY_GRENADE_TARGET_LIFT = 500f;
+	private const float HEAVY_GRENADE_FREE_LIFT = 300f;
 	
 	
 	
@@ -182,48 +197,10 @@
 			setting.GetPackItem(setting.weaponConfiguration.normalGrenade.id).num --;
 			setting.save();
 			//投掷物
-			GameObject grenade = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/grenades_1"),player.transform.position + player.transform.rotation * new Vector3(1,1,0) ,Random.rotation);
+			GameObject grenade = spawnGrenade("Prefabs/grenades_1");
 			grenade.GetComponent<Grenade>().damage = setting.weaponConfiguration.normalGrenade.damage;
 			grenade.SetActive(true);
-			
-			GameObject weaponObject = GameObject.Find("FPS Weapons");
-			if (weaponObject == null) {
-				Debug.LogError("cannot find weaponObject");
-			}
-			Ray ray = new Ray(weaponObject.transform.position,weaponObject.transform.rotation * new Vector3(0,0,Grenade.throwRange));
-			Debug.DrawRay(weaponObject.transform.position,weaponObject.transform.rotation * new Vector3(0,0,Grenade.throwRange),Color.blue,5);
-			RaycastHit hit;
-			// Only colliders on the Zombie layer within Grenade.throwRange count as a target.
-			if (Physics.Raycast(ray,out hit,Grenade.throwRange,1 << LayerMask.NameToLayer("Zombie"))) {
-				var pos1= grenade.transform.position;	//抛物线的起点
-				var pos2 = hit.collider.gameObject.transform.position;	//抛物线的中点
-				float mass=0.5f;
-				
-				float a = pos1.x-pos2.x;
-				float b = pos1.y-pos2.y;
-				float c = pos1.z-pos2.z;
-				
-				// Force grows with the offset to the hit zombie, plus a fixed lift of 800*mass.
-				// E.g. a target 10 units ahead on z with b = 0 gives Vz = 3000 and Vy = 400.
-				float Vx=-150*a/(mass);
-				float Vz=-150*c/(mass);
-				float Vy=800*mass-150*b/(mass);
-				grenade.rigidbody.AddForceAtPosition(new Vector3(Vx,Vy,Vz),pos1);
-				
-			} else {
-				Vector3 orignalF = new Vector3(0,30,2000);
-				float vy = orignalF.y;
-				// With no target, x is derived from this time. E.g. with the weapon at y = 0: 0.03
-				// + sqrt(0.09 + 100)/10 ≈ 1.03, so x ≈ -48.5.
-				float time = vy * 0.001f + Mathf.Sqrt(Mathf.Pow(0.01f * vy,2) + THROW_ZOMBIE_TARGET_ANGLE * (5+weaponObject.transform.position.y))/10f;
-
-				orignalF.x = - 1 / time / 0.02f;
-				// The force is built in the weapon's local frame and rotated into world space.
-				Vector3 trueF = weaponObject.transform.rotation * orignalF;
-				Debug.Log("orignalF :" + orignalF.x + " " + time);
-				grenade.rigidbody.AddForce(trueF);
-				
-			}
+			launchGrenade(grenade,NORMAL_GRENADE_TARGET_FORCE,NORMAL_GRENADE_TARGET_LIFT,NORMAL_GRENADE_FREE_LIFT);
 			
 		} 
 		
@@ -232,6 +209,10 @@
 	public void throwHighGrenade() {
 		if (Time.time - lastUseItemTime < 0.5f) {
 			return;
+		}
+		
+		if (lockUserBehaviour) {
+			return;	
 		}
 		
 		if(setting.GetPackItem(setting.weaponConfiguration.highGrenade.id) != null && setting.GetPackItem(setting.weaponConfiguration.highGrenade.id).num > 0){
@@ -239,41 +220,10 @@
 			setting.GetPackItem(setting.weaponConfiguration.highGrenade.id).num --;
 			setting.save();
 			//投掷物
-			GameObject grenade = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/grenades_2"),player.transform.position +  player.transform.rotation * new Vector3(1,1,0),Random.rotation);
+			GameObject grenade = spawnGrenade("Prefabs/grenades_2");
 			grenade.GetComponent<HighGrenade>().damage = setting.weaponConfiguration.highGrenade.damage;
 			grenade.SetActive(true);
-			
-			GameObject weaponObject = GameObject.Find("FPS Weapons");
-			if (weaponObject == null) {
-				Debug.LogError("cannot find weaponObject");
-			}
-			Ray ray = new Ray(weaponObject.transform.position,weaponObject.transform.rotation * new Vector3(0,0,Grenade.throwRange));
-			RaycastHit hit;
-			if (Physics.Raycast(ray,out hit,Grenade.throwRange,1 << LayerMask.NameToLayer("Zombie"))) {
-				var pos1= grenade.transform.position;	//抛物线的起点
-				var pos2 = hit.collider.gameObject.transform.position;	//抛物线的中点
-				float mass=0.5f;
-				
-				float a = pos1.x-pos2.x;
-				float b = pos1.y-pos2.y;
-				float c = pos1.z-pos2.z;
-				
-				// E.g. the same target 10 units ahead gives Vz = 2000 and Vy = 250.
-				float Vx=-100*a/(mass);
-				float Vz=-100*c/(mass);
-				float Vy=500*mass-100*b/(mass);
-				grenade.rigidbody.AddForceAtPosition(new Vector3(Vx,Vy,Vz),pos1);
-				
-			} else {
-				Vector3 orignalF = new Vector3(0,300,2000);
-				float vy = orignalF.y;
-				// E.g. with the weapon at y = 0: 0.3 + sqrt(9 + 100)/10 ≈ 1.34, so x ≈ -37.2.
-				float time = vy * 0.001f + Mathf.Sqrt(Mathf.Pow(0.01f * vy,2) + THROW_ZOMBIE_TARGET_ANGLE * (5+weaponObject.transform.position.y))/10f;
-				orignalF.x = - 1 / time / 0.02f;
-				Vector3 trueF = weaponObject.transform.rotation * orignalF;
-				Debug.Log("orignalF :" + orignalF.x + " " + time);
-				grenade.rigidbody.AddForce(trueF);
-			}
+			launchGrenade(grenade,HEAVY_GRENADE_TARGET_FORCE,HEAVY_GRENADE_TARGET_LIFT,HEAVY_GRENADE_FREE_LIFT);
 		}
 	}
 	
@@ -281,6 +231,10 @@
 	public void throwBurnGrenade() {
 		if (Time.time - lastUseItemTime < 0.5f) {
 			return;
+		}
+		
+		if (lockUserBehaviour) {
+			return;	
 		}
 		
 		if(setting.GetPackItem(setting.weaponConfiguration.burnGrenade.id) != null && setting.GetPackItem(setting.weaponConfiguration.burnGrenade.id).num > 0){
@@ -288,39 +242,10 @@
 			setting.GetPackItem(setting.weaponConfiguration.burnGrenade.id).num --;
 			setting.save();
 			//投掷物
-			GameObject grenade = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/grenades_3"),player.transform.position +  player.transform.rotation * new Vector3(1,1,0),Random.rotation);
+			GameObject grenade = spawnGrenade("Prefabs/grenades_3");
 			grenade.GetComponent<BurnGrenade>().damage = setting.weaponConfiguration.burnGrenade.damage;
 			grenade.SetActive(true);
-			
-			GameObject weaponObject = GameObject.Find("FPS Weapons");
-			if (weaponObject == null) {
-				Debug.LogError("cannot find weaponObject");
-			}
-			Ray ray = new Ray(weaponObject.transform.position,weaponObject.transform.rotation * new Vector3(0,0,Grenade.throwRange));
-			RaycastHit hit;
-			if (Physics.Raycast(ray,out hit,Grenade.throwRange,1 << LayerMask.NameToLayer("Zombie"))) {
-				var pos1= grenade.transform.position;	//抛物线的起点
-				var pos2 = hit.collider.gameObject.transform.position;	//抛物线的中点
-				float mass=0.5f;
-				
-				float a = pos1.x-pos2.x;
-				float b = pos1.y-pos2.y;
-				float c = pos1.z-pos2.z;
-				
-				float Vx=-100*a/(mass);
-				float Vz=-100*c/(mass);
-				float Vy=500*mass-100*b/(mass);
-				grenade.rigidbody.AddForceAtPosition(new Vector3(Vx,Vy,Vz),pos1);
-				
-			} else {
-				Vector3 orignalF = new Vector3(0,300,2000);
-				float vy = orignalF.y;
-				float time = vy * 0.001f + Mathf.Sqrt(Mathf.Pow(0.01f * vy,2) + THROW_ZOMBIE_TARGET_ANGLE * (5+weaponObject.transform.position.y))/10f;
-				orignalF.x = - 1 / time / 0.02f;
-				Vector3 trueF = weaponObject.transform.rotation * orignalF;
-				Debug.Log("orignalF :" + orignalF.x + " " + time);
-				grenade.rigidbody.AddForce(trueF);
-			}
+			launchGrenade(grenade,HEAVY_GRENADE_TARGET_FORCE,HEAVY_GRENADE_TARGET_LIFT,HEAVY_GRENADE_FREE_LIFT);
 		}
 	}
 	
@@ -483,6 +408,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Instantiates a grenade prefab from Resources one unit right of and one unit above the player,
+	/// with a random rotation. The caller sets its damage and activates it before launching it.
+	/// </summary>
+	private GameObject spawnGrenade(string prefabPath) {
+		return (GameObject)GameObject.Instantiate(Resources.Load(prefabPath),player.transform.position + player.transform.rotation * new Vector3(1,1,0),Random.rotation);
+	}
+	
+	/// <summary>
+	/// Aims an active grenade. If a Zombie-layer collider lies within Grenade.throwRange along the
+	/// weapon's aim, the force grows with the offset to it by targetForce per unit, plus a fixed lift
+	/// of targetLift*GRENADE_FORCE_MASS. Otherwise the grenade is thrown forward with freeLift
+	/// upward, the force built in the weapon's local frame and rotated into world space.
+	/// </summary>
+	private void launchGrenade(GameObject grenade, float targetForce, float targetLift, float freeLift) {
+		GameObject weaponObject = GameObject.Find("FPS Weapons");
+		if (weaponObject == null) {
+			Debug.LogError("cannot find weaponObject");
+		}
+		Vector3 aim = weaponObject.transform.rotation * new Vector3(0,0,Grenade.throwRange);
+		Ray ray = new Ray(weaponObject.transform.position,aim);
+		Debug.DrawRay(weaponObject.transform.position,aim,Color.blue,5);
+		RaycastHit hit;
+		// Only colliders on the Zombie layer within Grenade.throwRange count as a target.
+		if (Physics.Raycast(ray,out hit,Grenade.throwRange,1 << LayerMask.NameToLayer("Zombie"))) {
+			var pos1= grenade.transform.position;	//抛物线的起点
+			var pos2 = hit.collider.gameObject.transform.position;	//抛物线的中点
+			float mass = GRENADE_FORCE_MASS;
+			
+			float a = pos1.x-pos2.x;
+			float b = pos1.y-pos2.y;
+			float c = pos1.z-pos2.z;
+			
+			float Vx=-targetForce*a/(mass);
+			float Vz=-targetForce*c/(mass);
+			float Vy=targetLift*mass-targetForce*b/(mass);
+			grenade.rigidbody.AddForceAtPosition(new Vector3(Vx,Vy,Vz),pos1);
+		} else {
+			Vector3 orignalF = new Vector3(0,freeLift,GRENADE_FORWARD_FORCE);
+			float vy = orignalF.y;
+			// With no target, x is derived from this time.
+			float time = vy * 0.001f + Mathf.Sqrt(Mathf.Pow(0.01f * vy,2) + THROW_ZOMBIE_TARGET_ANGLE * (5+weaponObject.transform.position.y))/10f;
+			orignalF.x = - 1 / time / 0.02f;
+			Vector3 trueF = weaponObject.transform.rotation * orignalF;
+			Debug.Log("orignalF :" + orignalF.x + " " + time);
+			grenade.rigidbody.AddForce(trueF);
+		}
+	}
+	
 	//恢复恐怖状态
 	IEnumerator recoverZombieMotionSpeed(){
 		// timeFreezeDuration is read when the coroutine starts.
